The ISAVEBAK prompt always offers ON as its default, even when the setting is OFF. Pressing Enter then leaves it OFF, so users can believe backups are enabled when they are not. The default shown should be the value Enter actually keeps.

Start assigns a fixed string to Prompt, with ON written into the angle brackets, and then prints the current value from ctx.Settings.ISaveBak. In command-line convention the bracketed value is what Enter accepts. Here OnEnter only returns CommandResult.Completed and touches no setting, so Enter means "keep what is stored". The two agree only while the stored value happens to be 1.

With ISaveBak at 0, the user now sees the message "ISAVEBAK hiện tại: OFF" beside the prompt "ISAVEBAK [ON/OFF/TOGGLE] <ON>:". Pressing Enter ends the command with the setting still 0, although the prompt promised ON. Once the prompt is built from the setting, the same start gives "ISAVEBAK [ON/OFF/TOGGLE] <OFF>:", and Enter does what it says. With ISaveBak at 1 the prompt text is exactly what it is today.

The other way to make them agree would be to let OnEnter store 1. I don't want that: someone who opens the command just to check the value and presses Enter would silently have their setting changed. The prompt is the part that is wrong, so that is the part to correct. I build the text in a small static method next to FormatISaveBak and reuse that formatter, so the message and the default cannot disagree. Start reads the setting once and uses it for both. An out-of-range value such as 5 reads as OFF in both places, and Enter still leaves the number alone, since normalising it is a separate question.

A test should pin the full prompt text for 0 and for 1, and check that Start followed by OnEnter leaves ISaveBak at 0 when it began at 0. A case with 5 is worth adding to hold the prompt and the message together. Anything that compares the prompt against the fixed ON text while the setting is OFF would need updating, which still has to be checked.

@@ -16,8 +16,10 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "ISAVEBAK [ON/OFF/TOGGLE] <ON>:";
-        ctx.Msg("ISAVEBAK hiện tại: " + FormatISaveBak(ctx.Settings.ISaveBak));
+        // Enter keeps the stored setting, so the default in angle brackets has to be that setting.
+        var current = ctx.Settings.ISaveBak;
+        Prompt = FormatISaveBakPrompt(current);
+        ctx.Msg("ISAVEBAK hiện tại: " + FormatISaveBak(current));
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -84,5 +86,14 @@
 
     public static bool IsValidISaveBak(int iSaveBak) => iSaveBak is 0 or 1;
 
+    /// <summary>
+    /// Prompt text whose default in angle brackets is the given setting, the value that a bare
+    /// Enter leaves in place. The default is worded by FormatISaveBak, so it always reads the same
+    /// as the current-value message.
+    /// </summary>
+    public static string FormatISaveBakPrompt(int iSaveBak) =>
+        "ISAVEBAK [ON/OFF/TOGGLE] <" + FormatISaveBak(iSaveBak) + ">:";
+
+    // The prompt offers the current setting as its default, so accepting it changes nothing.
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 }
